When a required payment setting is missing, the error text sends people the wrong way. The default provider error misspells "fetch", points to a PaymentProviders section and asks for a provider name, although the value is an Id read from AppSettings under PaymentProviderId. The token error is just as rough. Reword both so they name the missing key, where it belongs and what to put there. Also make the descriptions of these settings, and of the lookups between a provider's Id and its type, say what callers get back. Results and exception types must stay as they are.

The part of this helper that people actually read is its text: two exception messages and the descriptions that an editor shows beside each member. Both are weak exactly where someone needs them, which is while setting up an installation or calling the helper for the first time. I treat this as a wording job and leave the behaviour alone.

The worst case is DefaultPaymentProviderId. It throws when DefaultId is null, and DefaultId is simply ConfigurationManager.AppSettings read with _DEFAULTKEY, whose value is "PaymentProviderId". So the only thing the error can truthfully report is that this one setting gave no value. Instead it tells the reader to check a PaymentProviders section and says that a payment provider name must be in the collection. Nothing in the getter looks at a section or a collection, and what it returns is an Id, not a name.

Take an installation where the PaymentProviderId key is absent, so that DefaultId is null. Today the message reads "Was not possible to fecht the Payment Provider, please check the PaymentProviders section in the AppConfig. The PaymentProviderId payment provider name must be in the collection." Someone following that may go and edit a list of providers and never add the key. With the new wording the same input gives "The default payment provider could not be determined because the 'PaymentProviderId' key was not found in AppSettings. Add the key and set it to the Id (Guid) of the payment provider to use by default." The cause comes first and the remedy second.

The token message is closer to the truth, since it already names 'OnlinePaymentsToken', but it has the same misspelling, calls the key a property and does not say what its value should be. With Token null, the new text is "The online payments token could not be determined because the 'OnlinePaymentsToken' key was not found in AppSettings. Add the key and set it to the token assigned to this application." Both errors now have the same shape, so whoever has met one recognises the other.

I want the key names in the messages to come from _DEFAULTKEY and _PAYMENTTOKENKEY instead of being typed again. The present texts repeat the names by hand, which is how a message drifts away from the code it describes. C# allows constants to be concatenated into another constant, so two private constants beside the keys do the job with no formatting at run time and no dependence on the order in which static members are initialised. A single template with a placeholder would also work, but the remedy differs between the two settings, and two whole sentences are easier to read and to search for.

I considered reporting an empty value as well. The null-coalescing throw reacts only to null, so a key that is present but empty gives an empty string back, not an exception. Changing that would alter a result that some caller may tolerate, and it is not a matter of wording. I keep it, and the descriptions of both properties say it openly, because a reader of the new message could otherwise assume that every unusable value is reported.

The lookup descriptions need the same honesty. GetProvider is described as a template for getting a type from a guid "stored in the BD", with the parameter and the return left blank. The body compares the description text of each type with the argument, ignoring case, and ends in FirstOrDefault. Two things follow that a caller cannot guess: an unknown Id raises no error but yields the default value of PaymentProviderType, and the comparison is between texts, not Guid values. An Id wrapped in braces does not match the same Id declared without them. I put both facts in the description. The default value is probably the undefined member, but that depends on how the enumeration is declared, so the text says only "default value".

GetProviderId goes the other way and parses the declared text with Guid.Parse. Its current summary says "by his Type" and leaves the rest empty. The useful addition is that a type whose declared Id is not a valid Guid ends in a FormatException. GetPaymentProviderId has no description at all, although it is the member that gives the text form. Its new one says that the text comes back as declared, and that a new provider type has to declare its Id in the Description attribute.

The comment "Settings tags." above DefaultId is misleading too, because the next two members, for example, take their value from GetPaymentProviderId and not from a setting. I replace it with a note saying which values are settings and pointing callers to the checked properties when they want an error for a missing key. Token is probably read in the same way as DefaultId, with _PAYMENTTOKENKEY, as its error text and the name of the constant suggest. DefaultId has an initialiser, so it is read once and keeps that value; a key added while the process runs is not picked up, which is worth stating there.

Compatibility is simple. The exception type and the conditions for throwing are the same, as are all member names and signatures. The one thing a caller can notice is the text of the two messages. Code that compares those texts would be affected, which is unlikely for sentences like these, though a quick search of the solution for the old wording is still worth doing.

A test should pin the facts in each message and not the full sentence: with the provider key absent, the text contains PaymentProviderId and AppSettings and no longer mentions a PaymentProviders section; with the token key absent, it contains OnlinePaymentsToken. Since the settings are read during static initialisation, such a test has to arrange the configuration before the class is first touched, probably in a separate process or test assembly. The empty value deserves a test of its own, to confirm that it still comes back without an exception.

For the lookups, a test can pass an Id in upper case and expect the same type as in lower case, then pass an unknown Id and expect the default value of the enumeration. These pass before and after the rewording, and they keep the new descriptions tied to what the code really does.

@@ -16,6 +16,15 @@
         private const String _DEFAULTKEY = "PaymentProviderId";
         private const String _PAYMENTTOKENKEY = "OnlinePaymentsToken";
 
+        // Texts of the errors raised when a required setting is missing.
+        // They are built from the keys above, so the name shown is always the name that is read.
+        private const String _MISSINGPROVIDERMESSAGE =
+            "The default payment provider could not be determined because the '" + _DEFAULTKEY + "' key was not found in AppSettings. " +
+            "Add the key and set it to the Id (Guid) of the payment provider to use by default.";
+        private const String _MISSINGTOKENMESSAGE =
+            "The online payments token could not be determined because the '" + _PAYMENTTOKENKEY + "' key was not found in AppSettings. " +
+            "Add the key and set it to the token assigned to this application.";
+
         // [Se incluye una propiedad de respaldo para defaultPaymentProviderId]
         // [05-May-23] ->Invocación repetitiva desde Resolvers, aplica cache ppara optimizar ciclos de ejecución.
         private static String _paymentProviderId;
@@ -24,10 +33,16 @@
         #endregion
 
         /// <summary>
-        /// Template to get the provider type from the provider guid stored in the BD
+        /// Returns the provider type that declares the given Id (Guid)
         /// </summary>
-        /// <param name="providerId"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The Id is compared as text with the Description attribute of each provider type.
+        /// Case is ignored, but both texts must use the same Guid format (hyphens, braces).
+        /// </remarks>
+        /// <param name="providerId">Id (Guid) of the provider as text, for example the one stored in the database</param>
+        /// <returns>
+        /// The matching provider type, or the default value of <see cref="PaymentProviderType"/> when no type declares that Id
+        /// </returns>
         public static PaymentProviderType GetProvider(String providerId)
         {
             var result = GetPaymentProviders().Where(item => item.GetCustomAttribute<DescriptionAttribute>(true).Description.Equals(providerId, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
@@ -36,10 +51,14 @@
         }
 
         /// <summary>
-        /// Returns the provider's Id (Guid) by his Type
+        /// Returns the Id of a provider type as a Guid
         /// </summary>
-        /// <param name="paymentProvider"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Use <see cref="GetPaymentProviderId"/> to get the same Id as text.
+        /// </remarks>
+        /// <param name="paymentProvider">Provider type whose Id is wanted</param>
+        /// <returns>The Id declared for the provider type</returns>
+        /// <exception cref="FormatException">The Id declared for the provider type is not a valid Guid</exception>
         public static Guid GetProviderId(PaymentProviderType paymentProvider)
         {
             var providerId = GetPaymentProviderId(paymentProvider);
@@ -70,6 +89,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the Id of a provider type as text
+        /// </summary>
+        /// <remarks>
+        /// The Id is the text of the Description attribute of the provider type,
+        /// so every new provider type must declare its Id (Guid) there.
+        /// </remarks>
+        /// <param name="paymentProviderType">Provider type whose Id is wanted</param>
+        /// <returns>The Id exactly as it is declared, without checking that it is a valid Guid</returns>
         public static String GetPaymentProviderId(PaymentProviderType paymentProviderType)
         {
             return paymentProviderType.GetCustomAttribute<DescriptionAttribute>(true).Description;
@@ -87,6 +115,14 @@
         // [Se incluye una propiedad de respaldo para defaultPaymentProviderId]
         // [05-May-23] ->Invocación repetitiva desde Resolvers, aplica cache ppara optimizar ciclos de ejecución.
 
+        /// <summary>
+        /// Id (Guid) of the payment provider to use by default, as text
+        /// </summary>
+        /// <remarks>
+        /// The value comes from the 'PaymentProviderId' key in AppSettings.
+        /// Only a missing key is reported: a key with an empty value returns an empty text.
+        /// </remarks>
+        /// <exception cref="EvmeriaException">The 'PaymentProviderId' key is missing</exception>
         public static String DefaultPaymentProviderId
         {
             get
@@ -97,12 +133,21 @@
                     return _paymentProviderId;
                 }
 
-                _paymentProviderId = DefaultId ?? throw new EvmeriaException("Was not possible to fecht the Payment Provider, please check the PaymentProviders section in the AppConfig. The PaymentProviderId payment provider name must be in the collection.");
+                _paymentProviderId = DefaultId ?? throw new EvmeriaException(_MISSINGPROVIDERMESSAGE);
 
                 return _paymentProviderId;
 
             }
         }
+
+        /// <summary>
+        /// Token assigned to this application for online payments
+        /// </summary>
+        /// <remarks>
+        /// The value comes from the 'OnlinePaymentsToken' key in AppSettings.
+        /// Only a missing key is reported: a key with an empty value returns an empty text.
+        /// </remarks>
+        /// <exception cref="EvmeriaException">The 'OnlinePaymentsToken' key is missing</exception>
         public static String OnlinePaymentsToken
         {
             get
@@ -113,14 +158,17 @@
                     return _onlinePaymentsToken;
                 }
 
-                _onlinePaymentsToken = Token ?? throw new EvmeriaException("Was not possible to fecht the Payment Token, please check the AppConfig file and add the 'OnlinePaymentsToken' property.");
+                _onlinePaymentsToken = Token ?? throw new EvmeriaException(_MISSINGTOKENMESSAGE);
 
                 return _onlinePaymentsToken;
 
             }
         }
 
-        // Settings tags.
+        // DefaultId and Token are settings: they are read from AppSettings once, when the class is initialized,
+        // and are not checked here. Use DefaultPaymentProviderId and OnlinePaymentsToken to get an error
+        // that names the key when it is missing.
+        // The other values are not settings: they are the Ids declared by each provider type.
         public static String DefaultId { get; } = ConfigurationManager.AppSettings[_DEFAULTKEY];
         public static String PayUId { get; } = GetPaymentProviderId(PaymentProviderType.PayU);
         public static String EPayCoId { get; } = GetPaymentProviderId(PaymentProviderType.EPayCo);
